When claim-submission XML is generated against an original transaction, each claim is matched to the original claim at the same place in the list. If a claim has been dropped, inserted or moved since the original, its values are set against those of an unrelated claim. Whoever constructs the generator should be able to ask for claims to be matched by their claim ID instead. A claim whose ID is blank or absent from the original should then have no original at all. Generators constructed as today must keep matching by position, and activities within a matched claim stay positional.

The weakness is in how a claim finds its counterpart. The loop takes the index of the claim in the current transaction's RootObjects and reads the same index from the original's RootObjects, falling back to null only when the original list is too short. Nothing checks that the two claims have anything to do with each other. That is sound only while both lists hold the same claims in the same order. The result goes straight into CreateClaimNode as originalClaim, so a wrong pairing feeds another claim's values into the node being built.

A small example shows it. Say the original holds claims with IDs A and B, and the current transaction holds only B. B sits at index 0, the check 2 - 1 >= 0 passes, and B is paired with A. With lookup by ID, B is paired with B. Now say the original is again A and B and the current list is A, C, B. By position, A gets A, C gets B, and B at index 2 fails 1 >= 2 and gets null, so the new claim has an original and the old one has none. By ID, A gets A, C gets null and B gets B.

I don't want to replace the positional rule outright. Some callers may renumber claims between submissions and depend on list order, and for them a lookup by ID would find nothing. The factory builds this generator with just callerProductName, and that call has to keep compiling and pairing exactly as it does now. So the choice belongs to the constructor: the existing one keeps its signature and selects positional pairing, and a second one takes the product name plus a flag. A separate constructor rather than an optional parameter also leaves the existing signature in place for assemblies already compiled against it.

I also consider a mixed rule, ID first and position as a fallback. It looks forgiving, but it brings the fault back: in the second example C has no match by ID, and the fallback would hand it B. When someone asks for matching by ID, no match has to mean no original, which is already a legal outcome because the variable starts as null and the positional rule can yield null as well.

For the comparison I need the ID as text. The type behind claim.Id is probably one of the value wrappers used across these entities, and I don't want to lean on how it defines equality. Putting the ID into an XElement and reading its Value gives precisely the text an ID element holds, so two claims match when their IDs would read the same in XML. The comparison is ordinal, which means A1 and a1 are different claims, and so are A1 with and without a trailing space.

Blank IDs need their own rule. If two claims both lack an ID, their texts are equal, and a plain comparison would pair them on no evidence. So a claim whose ID text is empty or whitespace gets null before the search starts. Duplicates are the other odd case: if the original repeats an ID, the first claim in list order wins, and two current claims sharing an ID both get that same original. That is predictable, and I see no better basis for choosing here.

Activities keep their positional pairing inside whichever original claim is found. Matching them by an identifier is a separate question, and whether they carry a dependable one would still have to be checked. Their comment speaks of the same positional pairing as claims, which stops being accurate once claims can be paired by ID, so it needs rewording. The summary at the top of the source needs the new mode too, and its remark that every private helper builds one element has to be narrowed, since the lookup builds none for its caller.

Tests should pin both modes on the same data. With the one-argument constructor, the A, C, B case must still give C the values of B. With ID matching on, it must give C no original and B its own. I would add a case with blank IDs on both sides, which must stay unpaired, one with a repeated ID in the original, and one with no original transaction, where the lookup is never reached in either mode. Production code that wants the new behaviour has to use the second constructor, so the factory goes on producing positional generators until someone decides otherwise.

@@ -5,8 +5,9 @@
  * encounter, diagnosis, activity (with observations), resubmission and contract children, in that
  * order. When an original transaction of the same type is passed, each claim and each activity is
  * paired by list position with its counterpart in the original, and those original values go to
- * the node builders. The private helpers each build one element and add optional children only
- * when their values are set.
+ * the node builders. A generator constructed to pair claims by ID looks each original claim up by
+ * its ID instead, while activities stay positional. The private Create helpers each build one
+ * element and add optional children only when their values are set.
  */
 using System;
 using System.Text;
@@ -27,9 +28,21 @@
 {
     public class ObtatiaClaimSubmissionXmlGenerator : XmlGeneratorBase
     {
+        private readonly bool _pairClaimsById;
+
         public ObtatiaClaimSubmissionXmlGenerator(string callerProductName)
+            : this(callerProductName, false)
+        {
+        }
+
+        /// <summary>
+        /// When pairClaimsById is true, claims are paired with the original claim that has the same
+        /// ID; otherwise they are paired by list position.
+        /// </summary>
+        public ObtatiaClaimSubmissionXmlGenerator(string callerProductName, bool pairClaimsById)
             : base(callerProductName)
         {
+            _pairClaimsById = pairClaimsById;
         }
 
         /// <summary>
@@ -90,11 +103,7 @@
                 ObtatiaRootObject originalClaim = null;
                 if (obtatiaClaimSubmissionOriginalTransaction != null)
                 {
-                    // Claims are paired by position: if the original has 2 claims and this
-                    // transaction has 3, the claim at index 2 fails the check 2 - 1 >= 2 and gets
-                    // a null original.
-                    int claimIndex = obtatiaClaimSubmissionTransaction.RootObjects.IndexOf(claim);
-                    originalClaim = obtatiaClaimSubmissionOriginalTransaction.RootObjects.Count - 1 >= claimIndex ? obtatiaClaimSubmissionOriginalTransaction.RootObjects[claimIndex] : null;
+                    originalClaim = FindOriginalClaim(claim, obtatiaClaimSubmissionTransaction, obtatiaClaimSubmissionOriginalTransaction);
                 }
 
                 XElement claimNode = CreateClaimNode(claim, originalClaim);
@@ -129,7 +138,7 @@
                         ObtatiaActivity originalActivity = null;
                         if (originalClaim != null)
                         {
-                            // Activities use the same positional pairing inside the paired claim,
+                            // Activities are always paired by position inside the paired claim,
                             // so an activity past the end of the original claim's list is built
                             // without an original.
                             int activityIndex = claim.Activities.IndexOf(activity);
@@ -186,6 +195,38 @@
             return obtatiaClaimXmlDocument;
         }
 
+        /// <summary>
+        /// Returns the original claim paired with the given claim, or null when it has none.
+        /// </summary>
+        private ObtatiaRootObject FindOriginalClaim(ObtatiaRootObject claim, ObtatiaClaimSubmissionTransaction transaction, ObtatiaClaimSubmissionTransaction originalTransaction)
+        {
+            if (!_pairClaimsById)
+            {
+                // If the original has 2 claims and this transaction has 3, the claim at index 2
+                // fails the check 2 - 1 >= 2 and gets a null original.
+                int claimIndex = transaction.RootObjects.IndexOf(claim);
+                return originalTransaction.RootObjects.Count - 1 >= claimIndex ? originalTransaction.RootObjects[claimIndex] : null;
+            }
+
+            // IDs are compared as the text an ID element holds. A blank ID identifies nothing, so
+            // such a claim is never paired.
+            string claimId = new XElement("ID", claim.Id).Value;
+            if (string.IsNullOrWhiteSpace(claimId))
+            {
+                return null;
+            }
+
+            foreach (var candidate in originalTransaction.RootObjects)
+            {
+                if (string.Equals(new XElement("ID", candidate.Id).Value, claimId, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         private XElement CreateClaimNode(ObtatiaRootObject claim, ObtatiaRootObject originalClaim = null)
         {
             // The claim counts as a correction exactly when an original claim was paired with it,
